A radio row can say only one thing about its option: its title. When a choice needs a short explanation of what it does, the caller has to squeeze that into the title, where it looks just as important as the name.

Please let callers set an optional `Description` on a radio row: plain text, smaller and grey, wrapping on its own line under the title, with the circle staying level with the title. Tapping it counts as tapping the row. Setting it to null or blank text takes the line away again. Rows that never set it must look exactly as they do now.

The control is a grid with a circle in a fixed 30-unit column and one wrapping label in the star column beside it. The only text a caller can supply goes into that label, either as a plain title or, for subclasses, through the protected `FormattedTitle`. There is no second piece of text, so an option that needs explaining has to explain itself inside its own name.

The need looks real from how the control is used. An update wizard step offers a process with visual feedback and one without it, and a standby popup offers an enable and a disable choice. Those are the kind of options where a few quiet words under the name help someone choose. A subclass could already fake this with a formatted title, since spans can differ in size and colour, but that setter is protected, so ordinary callers who simply construct a row cannot reach it.

I considered making `FormattedTitle` public instead. That would hand every caller the job of building spans and picking a size and a grey, and each screen would drift a little. It would also leave both texts in one label in the same grid cell as far as rows go, so the circle could only be positioned against the whole block and not against the name. A separate label in its own row solves both: the look is decided once, here, and the circle shares a row with the title alone.

The delicate part is the grid's rows. The constructor adds column definitions only, and a MAUI grid with no row definitions behaves as if it had a single star row filling whatever height it gets. If I declared two auto rows up front, a row stretched taller than its text would stop using that extra height, and existing screens could shift without asking for anything. So the row definitions must exist only while there is a description to show. They are also necessary at that point: with no definitions, a child assigned to row 1 falls back into the single row and would be drawn over the title.

That leads to creating the description label in the constructor, next to the title, but not putting it into `Children` there. `UpdateDescription` compares whether there is text to show with whether the label is already a child, and returns if the two agree. Otherwise it either adds two auto rows and the label, or removes the label and clears the rows. Existing rows pay for one unattached label each, which I accept in exchange for a readonly, never-null field.

Take a caller that wants the title "Fast" with the explanation "Skips the final check". Today the closest it gets is a title of "Fast\nSkips the final check": one label, one style for both lines, one cell. With the change it sets `Title` to "Fast" and `Description` to "Skips the final check". The grid then has two auto rows, the title and circle are in row 0, and the explanation is in row 1 of column 1 at font size 12 in grey.

Now take the same row being given a `Description` of "   " afterwards. The whitespace check makes `show` false while the label is still a child, so the label is removed and `RowDefinitions` goes from two entries to none, which is the layout the constructor leaves behind. Setting null on a row that never had a description finds `show` false and the label absent, so the method returns without touching the layout. Changing one non-blank text to another also returns early, because assigning `Text` on the attached label is all that is needed.

Clearing the row definitions would be rude if a subclass had declared rows of its own. The region frequency popup derives a private button class from this control, and I expect it only sets the formatted title, though that still has to be checked. The risk is confined to rows that use a description, because neither branch runs until one has been set to visible text, so the popup is unaffected unless it opts in.

Taps need nothing new. The description is a child of the grid and is the same kind of label as the title, so a tap on it should reach the handler that raises `Clicked` in the same way a tap on the title does. I follow the title's wrapping and fill options too, so a long explanation breaks within the star column and never runs under the circle. One consequence I am content with is that a row with a description, if forced taller than its content, keeps its two lines together at the top, because auto rows do not stretch.

`Description` is set-only, matching the `FormattedTitle` setter beside it, and takes a nullable string because null is a legitimate way to say there is none. It works in an object initializer, which is how the standby popup builds one of its buttons, and it does not matter whether it is assigned before or after the title, since the two labels are independent. Nothing about `State` or `IsSelected` is involved. The comments at the top and above the columns speak of a single label taking the remaining space, so they have to mention the description as well.

A test should pin four things. A fresh row has two children and no row definitions. After a non-blank description it has three children and two rows, with the new label in row 1 and column 1. Setting a second text does not add further rows or children. Setting null, an empty string or spaces returns it to two children and no rows, and a later non-blank text brings the line back. The visual side, meaning the wrapping, the grey and the circle staying level with the title, is worth a look on a device with a long description.

@@ -1,7 +1,7 @@
 /*
- * A radio-style row: a small circular button in a fixed column beside a wrapping label. Tapping
- * anywhere raises Clicked, and the caller sets State, which drives IsSelected and the circle's
- * fill.
+ * A radio-style row: a small circular button in a fixed column beside a wrapping label, with an
+ * optional smaller description on its own line under that label. Tapping anywhere raises Clicked,
+ * and the caller sets State, which drives IsSelected and the circle's fill.
  */
 #nullable enable
 namespace JaldaLin;
@@ -10,6 +10,7 @@
 {
     private readonly Microsoft.Maui.Controls.Button _button;
     private readonly Label                          _title;
+    private readonly Label                          _description;
 
     public string Title
     {
@@ -19,6 +20,19 @@
     protected FormattedString FormattedTitle
     {
         set => _title.FormattedText = value;
+    }
+
+    /// <summary>
+    /// Optional plain text under the title. Null or blank text takes the line away again and
+    /// leaves the row laid out as if it had never been set.
+    /// </summary>
+    public string? Description
+    {
+        set
+        {
+            _description.Text = value;
+            UpdateDescription();
+        }
     }
 
     private RadioButtonState _state;
@@ -47,7 +61,8 @@
 
     public RadioButton()
     {
-        // A fixed 30-unit column holds the 20-unit circle; the title takes the rest.
+        // A fixed 30-unit column holds the 20-unit circle; the title, and any description under it,
+        // take the rest.
         ColumnDefinitions.Add(new ColumnDefinition { Width = 30.0 });
         ColumnDefinitions.Add(new ColumnDefinition { Width            = GridLength.Star });
 
@@ -74,6 +89,18 @@
         };
         Grid.SetColumn(_title, 1);
 
+        // Joins the grid only while there is text to show; see UpdateDescription.
+        _description = new SelmerelLabel
+        {
+            VerticalOptions       = LayoutOptions.Start,
+            LineBreakMode         = LineBreakMode.WordWrap,
+            HorizontalOptions     = LayoutOptions.Fill,
+            FontSize              = 12,
+            TextColor             = Colors.Gray,
+        };
+        Grid.SetColumn(_description, 1);
+        Grid.SetRow(_description, 1);
+
         Children.Add(_button);
         Children.Add(_title);
 
@@ -91,6 +118,32 @@
         Clicked?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// Adds or removes the description line to match its text. The rows are defined only while the
+    /// line is there: without them the grid has a single row that fills whatever height it is given,
+    /// which is what a row with just a title relies on.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        bool show = !string.IsNullOrWhiteSpace(_description.Text);
+
+        if (show == Children.Contains(_description))
+            return;
+
+        if (show)
+        {
+            // The circle and the title stay together in the first row.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Children.Add(_description);
+        }
+        else
+        {
+            Children.Remove(_description);
+            RowDefinitions.Clear();
+        }
+    }
+
     private void UpdateState()
     {
         switch (State)
